The diagnostic log can say that an analysis started and that one completed, but not that the two belong together, how long it took, or at what depth and thread count. Reading accepts those measures and an operation identifier; writing never supplies them. Let callers follow an analysis, a position or an engine run from start to outcome, with measures and elapsed time, and read back per operation how it ended or that no ending is known. Events after an outcome are ignored; a start event inside another operation is refused and counted as a write failure. Existing calls and the exported report's shape must stay unchanged.

The log's reading side and its writing side do not match. AllowedMetrics lists eight names: depth, multiPV, elapsedMs, total, pending, completed, nodes and threads. Record can fill only three of them, because its signature takes total, pending and completed and nothing else. The same holds for the operation: Decode passes an operation into the Entry it returns, while Record always puts null in that position.

The consequence shows when two analyses overlap or one follows another closely. The file then holds analysisStarted, analysisStarted, analysisCompleted, and nothing says which start the completion answers. The session does not help, since a single instance writes all three lines with the same one. Timestamps do not help either, because a missing end looks just like an end that belongs to a neighbour.

Take an analysis at depth 22 with three variations on four threads, which stops after 91500 ms with 40 of 62 positions done. Today the start is an entry of kind analysisStarted with a null operation and empty metrics. The end can be analysisPartial with total 62 and completed 40, again with a null operation. Depth, variations, threads and duration have no parameter to travel through.

With the new code the caller opens the operation through BeginAnalysis with those measures. The start entry carries a fresh identifier and the metrics depth 22, multiPV 3 and threads 4. Recording AnalysisPartial on the returned Operation writes the same identifier with elapsedMs 91500, total 62 and completed 40. The report's Operations method then gives one summary: started analysisStarted, outcome analysisPartial, elapsed 91500, two events.

The obvious smaller step is to add five optional parameters and a Guid to Record. I decide against it, because every caller would then have to create the identifier, keep a clock and remember not to report two endings. Those three duties are exactly what goes wrong in diagnostic code, so they belong to an object that lives as long as the operation. I also avoid a public Record overload taking the measures object: a call passing a bare null as second argument could no longer be resolved between the nullable integer and the new type.

Record therefore keeps its exact signature and forwards to a private Write, with no operation and no elapsed time. The support code records SupportExported with only a kind, and that call still compiles and still produces empty metrics. The measures are added in an order that keeps total, pending and completed in sequence, so a line written through the old entry point has the same content as before. Build stays 0, since nothing here offers a better value.

Opening goes through three methods, one each for an analysis, a position and an engine run, instead of one method that accepts any Kind. A general method would have to decide what an operation opened with ThermalChanged means, and either throw or create something that can never end. Throwing would contradict a class whose failures are counted and forgotten. With three named entries the bad argument cannot be expressed.

What closes an operation depends on what opened it, so a small table maps each start to its outcomes. An analysis ends as completed, partial, failed or cancelled; a position as completed or timed out; an engine run as stopped or with its stream ended. A PositionCompleted recorded on an analysis operation is therefore ordinary progress and leaves it open. The writer and the summary both use this table, so they cannot disagree. The table is keyed by the camel-cased name, which is what an Entry holds, and I give that conversion a single helper that Decode uses too.

Two misuse cases need a decision. An event that arrives after the outcome is ignored without being counted, because a cancellation racing a completion is normal and the first outcome should stand. A start kind recorded inside an open operation is refused and counted as a failure. If it were written, and the real start had since been rotated away, the reader would take an analysis for a position. The caller has a proper way to open the nested operation instead.

Threads matter here, because progress and cancellation probably come from different ones. Each Operation has its own gate, held across both the ended check and the write, so no progress line can follow the outcome. Write then takes the log's lock inside that gate. Nothing inside the log takes a gate while holding its lock, so the order is always the same and cannot deadlock.

Elapsed time comes from a Stopwatch rather than from subtracting timestamps, since the system clock may be corrected in the middle of a long analysis. For the same reason the summary looks for the start and the outcome anywhere in the operation's events, not the outcome only after the start. Its duration is the largest elapsedMs found, which for this writer is the value on the last event recorded, and null when there was only a start.

Entries can also be missing. If the start is gone, the summary leaves both the start and the outcome null instead of guessing, and still gives the last kind seen. If the start exists without an outcome, the outcome alone is null: the work is still running, the process died, or the closing line could not be written. That last case raises the failure count, so a reader has a hint. I do not write an invented cancellation for abandoned work, because a position or an engine run has no such kind and the log would claim something nobody observed.

The summaries are a method on Report, not a property or another constructor parameter. The support code copies JsonOptions to write JSON, presumably for this very report, and a serialized property would appear in that output. A method leaves the shape and the schema number alone, while the events themselves now bring their identifiers and measures along. I group by operation alone and not by session as well, since Decode can return entries from other writers and two processes may well share one operation.

Tests should pin down the example above through a temporary directory, including the exact metric names after a round trip. Two interleaved analyses must give two summaries with their own outcomes. A second outcome must leave the event count unchanged and WriteFailures at zero, while a PositionStarted on an analysis operation must add one failure and no event. An operation with only a start should read back with a null outcome and null elapsed time. Finally, a plain Record call with the three counters should still yield a null operation and just those counters.

@@ -1,11 +1,14 @@
 /*
  * Records diagnostic events as one JSON line each in a per-instance session file, and reads them
- * back as a report. Record turns a Kind and up to three counters into an Entry. When the next line
- * would push the current file past the size cap, Record moves that file to a ".previous" file
- * first. Each time Record starts a new file, it prunes old or surplus files. Snapshot runs the
- * newest files through Decode and keeps valid entries from the last seven days. Both methods hold
- * the same lock, and failures are counted rather than thrown.
+ * back as a report. Record turns a Kind and up to three counters into an Entry. The Begin methods
+ * open an Operation, whose events share one identifier and carry measures and the elapsed time.
+ * Both go through Write. When the next line would push the current file past the size cap, Write
+ * moves that file to a ".previous" file first. Each time Write starts a new file, it prunes old or
+ * surplus files. Snapshot runs the newest files through Decode and keeps valid entries from the
+ * last seven days; Report.Operations then pairs starts with outcomes. Write and Snapshot hold the
+ * same lock, and failures are counted rather than thrown.
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Dallenex.Windows.Services;
@@ -16,7 +19,9 @@
 
 /// On n’écrit aucun texte de position ni de PGN : les entrées portent des kinds, des compteurs
 
-/// bornés, un identifiant de session et un build. Les fichiers sont en append, avec rotation en
+/// bornés, un identifiant de session, un build et, pour un travail suivi du début à la fin, un
+
+/// identifiant aléatoire propre à ce travail. Les fichiers sont en append, avec rotation en
 
 /// taille (nombre et poids plafonnés) : le journal ne grossit jamais indéfiniment. Les erreurs
 
@@ -81,6 +86,16 @@
 
     public void Record(Kind kind, int? total = null, int? pending = null, int? completed = null)
 
+        => Write(kind, null, null, new Measures(Total: total, Pending: pending, Completed: completed));
+
+
+
+    /// <summary>
+    /// The single path to the file, for isolated events (no operation, no elapsed time) and for
+    /// the events of an operation.
+    /// </summary>
+    private void Write(Kind kind, Guid? operation, long? elapsedMs, Measures measures)
+
     {
 
         lock (_lock)
@@ -95,20 +110,13 @@
 
                 Directory.CreateDirectory(directory);
 
-                var metrics = new Dictionary<string, long>();
-
-                if (total.HasValue) metrics["total"] = total.Value;
-
-                if (pending.HasValue) metrics["pending"] = pending.Value;
-
-                if (completed.HasValue) metrics["completed"] = completed.Value;
-
-                // This writer always emits build 0 and no operation. The kind is camel-cased, so
-                // QueueChanged is written as "queueChanged", which Decode parses back
-                // case-insensitively.
+                var metrics = measures.ToMetrics(elapsedMs);
+
+                // This writer always emits build 0. The kind is camel-cased, so QueueChanged is
+                // written as "queueChanged", which Decode parses back case-insensitively.
                 var entry = new Entry(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), _session, "windowsApp", 0,
 
-                    JsonNamingPolicy.CamelCase.ConvertName(kind.ToString()), null, metrics);
+                    Name(kind), operation, metrics);
 
                 var bytes = JsonSerializer.SerializeToUtf8Bytes(entry, JsonOptions);
 
@@ -175,6 +183,34 @@
 
 
 
+    /// <summary>
+    /// Opens an analysis: AnalysisStarted is written at once, and the returned operation records
+    /// everything that follows under the same identifier.
+    /// </summary>
+    public Operation BeginAnalysis(Measures? measures = null) => new(this, Kind.AnalysisStarted, measures);
+
+
+
+    /// <summary>Opens a single position, starting with PositionStarted.</summary>
+    public Operation BeginPosition(Measures? measures = null) => new(this, Kind.PositionStarted, measures);
+
+
+
+    /// <summary>Opens an engine run, starting with EngineStarted.</summary>
+    public Operation BeginEngine(Measures? measures = null) => new(this, Kind.EngineStarted, measures);
+
+
+
+    private void CountFailure()
+
+    {
+
+        lock (_lock) { _failures++; }
+
+    }
+
+
+
     /// <summary>Fichiers de diagnostic au nom valide (session et éventuel précédent), hors liens,
 
     /// du plus ancien au plus récent ; à date égale, le précédent passe avant le courant.</summary>
@@ -287,6 +323,37 @@
 
 
 
+    /// <summary>The form in which a kind is written to the file and kept in an Entry.</summary>
+    private static string Name(Kind kind) => JsonNamingPolicy.CamelCase.ConvertName(kind.ToString());
+
+
+
+    /// <summary>
+    /// For each kind that opens an operation, the kinds that close it. Any other kind recorded in
+    /// the operation is progress.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> Outcomes = new()
+
+    {
+
+        [Name(Kind.AnalysisStarted)] = new[]
+
+        {
+
+            Name(Kind.AnalysisCompleted), Name(Kind.AnalysisPartial),
+
+            Name(Kind.AnalysisFailed), Name(Kind.AnalysisCancelled),
+
+        },
+
+        [Name(Kind.PositionStarted)] = new[] { Name(Kind.PositionCompleted), Name(Kind.PositionTimedOut) },
+
+        [Name(Kind.EngineStarted)] = new[] { Name(Kind.EngineStopped), Name(Kind.EngineStreamEnded) },
+
+    };
+
+
+
     public static readonly JsonSerializerOptions JsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
 
@@ -299,7 +366,101 @@
 
     public sealed record Report(int SchemaVersion, IReadOnlyList<Entry> Events, int WriteFailures,
 
-                                int DiscardedEntries);
+                                int DiscardedEntries)
+
+    {
+
+        /// <summary>
+        /// One summary per operation found in Events, in order of first appearance. This is a
+        /// method, not a property, so the serialized report keeps its shape.
+        /// </summary>
+        public IReadOnlyList<OperationSummary> Operations() =>
+
+            Events.Where(e => e.Operation.HasValue)
+
+                  .GroupBy(e => e.Operation!.Value)
+
+                  .Select(g => Summarise(g.Key, g.ToArray()))
+
+                  .ToArray();
+
+
+
+        private static OperationSummary Summarise(Guid operation, Entry[] events)
+
+        {
+
+            // Start and outcome are looked up anywhere in the group: a corrected system clock can
+            // order them the wrong way round.
+            var started = events.FirstOrDefault(e => Outcomes.ContainsKey(e.Kind))?.Kind;
+
+            // Without its start, what would close the operation is unknown, so nothing is guessed.
+            var outcome = started is null
+
+                ? null
+
+                : events.FirstOrDefault(e => Outcomes[started].Contains(e.Kind))?.Kind;
+
+            var elapsedMs = events.Max(e => e.Metrics.TryGetValue("elapsedMs", out var ms) ? ms : (long?)null);
+
+            return new OperationSummary(operation, started, outcome, events[^1].Kind,
+
+                                        events[0].TimestampMs, events[^1].TimestampMs, elapsedMs, events.Length);
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Started is null when the opening event is no longer in the report. Outcome is null when the
+    /// operation has no known ending; LastKind then tells how far it got.
+    /// </summary>
+    public sealed record OperationSummary(Guid Operation, string? Started, string? Outcome, string LastKind,
+
+                                          long FirstEventMs, long LastEventMs, long? ElapsedMs, int EventCount);
+
+
+
+    /// <summary>
+    /// The measures a caller may attach to an event of an operation. The elapsed time is absent
+    /// because the operation measures it itself.
+    /// </summary>
+    public sealed record Measures(int? Depth = null, int? MultiPV = null, int? Total = null, int? Pending = null,
+
+                                  int? Completed = null, long? Nodes = null, int? Threads = null)
+
+    {
+
+        /// <summary>Every name used here must be in AllowedMetrics, or Decode drops it.</summary>
+        internal Dictionary<string, long> ToMetrics(long? elapsedMs)
+
+        {
+
+            var metrics = new Dictionary<string, long>();
+
+            if (Depth.HasValue) metrics["depth"] = Depth.Value;
+
+            if (MultiPV.HasValue) metrics["multiPV"] = MultiPV.Value;
+
+            if (elapsedMs.HasValue) metrics["elapsedMs"] = elapsedMs.Value;
+
+            if (Total.HasValue) metrics["total"] = Total.Value;
+
+            if (Pending.HasValue) metrics["pending"] = Pending.Value;
+
+            if (Completed.HasValue) metrics["completed"] = Completed.Value;
+
+            if (Nodes.HasValue) metrics["nodes"] = Nodes.Value;
+
+            if (Threads.HasValue) metrics["threads"] = Threads.Value;
+
+            return metrics;
+
+        }
+
+    }
 
 
 
@@ -316,6 +477,75 @@
         EngineStarted, EngineStopped, EngineStreamEnded, ThermalChanged,
 
         ImportFailed, StorageFailed, SupportExported,
+
+    }
+
+
+
+    /// <summary>
+    /// A piece of work followed from its start to its first outcome. An operation that never
+    /// records an outcome reads back as unfinished; none is invented for it.
+    /// </summary>
+    public sealed class Operation
+
+    {
+
+        private readonly DiagnosticLog _log;
+
+        private readonly string[] _outcomes;
+
+        // Independent of the system clock, which can be corrected during a long analysis.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private readonly object _gate = new();
+
+        private bool _ended;
+
+
+
+        internal Operation(DiagnosticLog log, Kind started, Measures? measures)
+
+        {
+
+            _log = log;
+
+            _outcomes = Outcomes[Name(started)];
+
+            _log.Write(started, Id, null, measures ?? new Measures());
+
+        }
+
+
+
+        public Guid Id { get; } = Guid.NewGuid();
+
+
+
+        /// <summary>
+        /// Records progress or, when the kind is one of this operation's outcomes, its end. Events
+        /// after the end are ignored. A kind that opens an operation is refused and counted as a
+        /// failure: it needs its own Begin call.
+        /// </summary>
+        public void Record(Kind kind, Measures? measures = null)
+
+        {
+
+            // Held across the write, so that no progress line can follow the outcome.
+            lock (_gate)
+
+            {
+
+                if (_ended) return;
+
+                if (Outcomes.ContainsKey(Name(kind))) { _log.CountFailure(); return; }
+
+                _ended = _outcomes.Contains(Name(kind));
+
+                _log.Write(kind, Id, _clock.ElapsedMilliseconds, measures ?? new Measures());
+
+            }
+
+        }
 
     }
 
@@ -379,7 +609,7 @@
 
                              root.GetProperty("build").GetInt32(),
 
-                             JsonNamingPolicy.CamelCase.ConvertName(kind.ToString()), operation, metrics);
+                             Name(kind), operation, metrics);
 
         }
 
